Consumers of a print job have no direct way to tell whether its finishing options were changed. An unmodified job still hands back an options object, so checking for null always suggests a change, and callers must test every option themselves. A job, and the options on their own, should answer this directly. Explicitly switching an option off must count as a change, and the serialized form must stay as it is.

The ModifiedFinishingOptions getter on Job returns the stored field or, when that is null, a new empty ModifiedFinishingOptions. That is convenient for reading single options, but it removes the one signal a caller would naturally look for: comparing the property with null never says "nothing was modified". The only reliable test today is to look at copies, duplex and mono one by one, and each consumer that does so has to be revisited if another option is ever introduced.

The options class knows its own members, so the rule belongs there: IsModified is true when at least one of the three nullable fields has a value. Job then gets HasModifiedFinishingOptions, which sits right beside the getter that makes the null check misleading. I could have stopped at the options class, since the Job getter always gives an object to ask, but the question is really about the job, and that is where somebody will look for the answer. Making the getter return null for an unmodified job would also expose the difference, but it would break any caller that dereferences the result without a check, so I leave the getter alone.

The Job property must not rest on the field being non-null alone. A job that has been written out and read back probably carries an options object with nothing in it, because serialization goes through that same getter. So it checks the field for null and then asks IsModified. It reads the field directly because there is no need to build an empty object just to learn that it is empty.

The test on each option is HasValue, not its content. With Duplex set to false and the other two null, comparing Duplex with true would report no change, although somebody has deliberately asked for single-sided output; IsModified gives true. For a freshly built Job, job.ModifiedFinishingOptions != null is true under the present code, and it stays true, while HasModifiedFinishingOptions gives false. Assigning an empty ModifiedFinishingOptions also gives false, and setting Copies to 2 on it afterwards turns the answer to true, because nothing is stored and both values are computed on each read. One trap remains: setting Copies on the object returned by the getter of a job that has no options stored changes only that temporary object, so the job still correctly reports false.

Neither property has a setter or a DataMember attribute, so the contracts gain no element and peers on either side notice nothing. Tests should pin down the fresh job, an assigned but empty options object, each option set alone, including Duplex and Mono as false, and resetting the options to null. A round trip through DataContractSerializer is worth covering too, once for an unmodified job and once for a modified one, with the same answer expected before and after.

@@ -188,6 +188,18 @@
 			set { this.modifiedFinishingOptions = value; }
 		}
 
+		/// <summary>
+		/// Tells whether any finishing option of this job was modified. ModifiedFinishingOptions
+		/// never returns null, so comparing it with null cannot answer this. Computed from the
+		/// stored options and not a data member, so it does not appear on the wire.
+		/// </summary>
+		public bool HasModifiedFinishingOptions
+		{
+			// A stored object may still be empty, for example after a round trip of a job without
+			// modifications, so a null check alone is not enough.
+			get { return this.modifiedFinishingOptions != null && this.modifiedFinishingOptions.IsModified; }
+		}
+
 		[DataMember(EmitDefaultValue = false, IsRequired = false, Order = 14)]
 		public string RawJobMetadata
 		{
@@ -395,6 +407,21 @@
 			get { return this.mono; }
 			set { this.mono = value; }
 		}
+
+		/// <summary>
+		/// True when at least one option is set. An option explicitly set to false counts as
+		/// modified; only null means it was left alone. Not a data member, so it does not appear
+		/// on the wire.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.copies.HasValue
+					|| this.duplex.HasValue
+					|| this.mono.HasValue;
+			}
+		}
 	}
 
 	[DataContract(Namespace = "http://www.evritro.com/Beacon")]
